The challenge progress bar is meant to fill up to the current progression, but it starts from whatever scale it happens to have. The first time it is shown it can shrink from full to the real value while the fill sound plays, and after a switch to another challenge it starts from the previous one's progress. That misleads players about what they have achieved. The bar should only ever fill upwards, from empty for a newly shown challenge, and should be empty as soon as that challenge's texts appear. Further progress on the same challenge should keep filling from where the bar stands.

The animated path of DisplayProgression gives LeanTween.scaleX the bar object, a target and the length of FillSound. It never says where the movement begins, so the tween begins at the scale the bar has at that moment. The comment above the method promises that the bar fills up to the current progression, and that promise holds only when the scale already on the bar is a smaller progression of the same challenge.

The first display is the plainest case where it fails. A Transform has a scale of 1 on x unless somebody lays it out otherwise, and 1 is exactly what this bar uses for done. Take a challenge at 0.3 and a bar still at 1: the present lines play the fill sound and move the bar from 1 down to 0.3. A challenge already won is no better, because its target is 1 and the bar goes from 1 to 1, so the player hears a fill and sees nothing move.

The second case is a change of challenge under the same component. RunningChallengeIndex is public and the in-game panel sets it to 3 before displaying; a daily or weekly challenge is presumably also replaced by a fresh one when it runs out. If the bar stands at 0.8 for the old challenge and the new one is at 0.5, the present lines drain it from 0.8 to 0.5. If the old one stood at 0.2, the bar does rise, but its first fifth is progress made on something else.

The cause is that nothing remembers what the bar's scale stands for. I want the component to keep the challenge the bar belongs to, in m_BarChallenge, and the progression it was last set to or sent towards, in m_BarProgression. With these, 0.3 on a fresh bar runs from 0 to 0.3, the won challenge runs from 0 to 1, and the switch from 0.8 to another challenge at 0.5 runs from 0 to 0.5.

The simplest alternative is to reset the bar to 0 before every animated fill. I reject it because it throws away something that works today: when the same challenge goes from 0.4 to 0.7, the bar grows from 0.4, which shows the player what was just gained. Comparing challenges keeps that, since the bar is emptied only when the challenge is a different object from the one it was last used for or when its progression went down.

Another tempting shortcut is to skip the stored progression and compare the target with the bar's actual scale. I don't trust that. A finished tween may leave the scale a hair above the requested value through rounding, and showing an unchanged progression again would then look like a loss and refill the bar from nothing. During a fill the scale is also below the value the bar is heading for, so it does not say what was last displayed. Comparing two values that both come from the clamped progression avoids both problems.

Progress can also go down on the same challenge object, for instance if a goal must be met in one go or if the object is reused for a new period. I can't tell from this component whether that really happens, but the rule is cheap: when the new progression is strictly below the stored one, the fill starts again from 0. From 0.6 to 0.5 the present lines slide backwards, and the new ones go from 0 to 0.5. Equal values do not trigger it, so a repeated display leaves the bar where it stands.

DisplayInformations needs attention too. It writes the description, reward and time left of the challenge but leaves the bar alone, so between that call and the next DisplayProgression the new texts sit beside the old progress. The callers I know of ask for the informations first and the progression afterwards, so emptying the bar there fits them. It goes through the same helper, PrepareBarFor, which does nothing when the bar already belongs to that challenge. Calling the two methods in the other order therefore does not wipe a bar that has just been set.

Emptying the bar from DisplayInformations brings one trap: a fill for the previous challenge may still be running, and it would overwrite the 0 on its next step. So the cancelling has to be available in both places, and I move it into StopFill. DisplayProgression still cancels any running fill on every call, as it does now, including when the challenge is the same. An interrupted fill then carries on from its current scale: stopped at 0.4 on the way to 0.6 and asked for 0.6 again, it goes from 0.4 to 0.6.

Writing the scale now happens in three situations: the silent display, the emptying for another challenge and the restart after a loss. Each must touch x only and keep y and z, so SetBarScale holds that in one place. The silent display still ends with the bar exactly at the current progression, and it also records that value, so an animated display that follows a silent one starts from a known state.

What a caller can notice is limited to the bar. Someone who calls only DisplayInformations for a challenge the bar does not belong to now gets an empty bar where the former scale used to stay; I consider that right, since the former scale says nothing about this challenge. The sound, the target and the duration of the animated fill stay as they are, which matters because the in-game panel times its hiding on the length of FillSound. Public names and signatures keep their form.

A test should start with a bar at scale 1 and a challenge at 0.3, and check that the scale is 0 right after DisplayInformations and that the fill never goes above 0.3. It should then switch to a second challenge with lower progress, and separately raise the same challenge from 0.4 to 0.7 to check that the fill begins at 0.4. Two more cases are worth having: a switch in the middle of a fill, where the old tween must not move the emptied bar, and a silent display, which must land directly on the progression with y and z untouched.

@@ -18,11 +18,23 @@
 	public Text m_TimeLeft;
 
 	/// <summary>
-	/// Scaled on x from 0 (no progress) to 1 (done).
+	/// Scaled on x from 0 (no progress) to 1 (done). The scale it is laid out with stands for no
+	/// progression: the bar is emptied when a challenge is first shown.
 	/// </summary>
 	public Transform m_ProgressBar;
 
 	private int m_FillTweenId = -1;
+
+	/// <summary>
+	/// Challenge the bar currently stands for, null before the first display.
+	/// </summary>
+	private Challenge m_BarChallenge;
+
+	/// <summary>
+	/// Progression the bar was last set to, or is filling up to. Not read back from the scale of the
+	/// bar, which is still below it during a fill.
+	/// </summary>
+	private float m_BarProgression;
 
 	private Challenge RunningChallenge
 	{
@@ -52,6 +64,9 @@
 		m_Description.text = c.Description;
 		m_Reward.text = c.reward != null ? c.reward.money.ToString() : "0";
 		m_TimeLeft.text = GetTimeLeftString(c.ExpirationDate - DateTime.Now);
+
+		// The progress of another challenge must not stay next to these texts.
+		PrepareBarFor(c);
 	}
 
 	public void DisplayProgression()
@@ -62,6 +77,8 @@
 	/// <summary>
 	/// Fills the bar up to the current progression, with the fill sound; in silence the bar is set
 	/// at once.
+	/// The fill goes on from where the bar stands when the same challenge progressed, and starts
+	/// from empty when the challenge is another one or its progression went down.
 	/// </summary>
 	public void DisplayProgression(bool inSilence)
 	{
@@ -71,20 +88,24 @@
 
 		float progression = c.IsWon ? 1.0f : Mathf.Clamp01(c.GetProgression());
 
-		if (m_FillTweenId != -1)
-			LeanTween.cancel(m_FillTweenId);
-		m_FillTweenId = -1;
+		StopFill();
+		PrepareBarFor(c);
 
 		if (inSilence)
 		{
-			Vector3 scale = m_ProgressBar.localScale;
-			m_ProgressBar.localScale = new Vector3(progression, scale.y, scale.z);
+			SetBarScale(progression);
 		}
 		else
 		{
+			// The tween starts from the current scale: never let it run backwards.
+			if (progression < m_BarProgression)
+				SetBarScale(0.0f);
+
 			SoundManager.Instance.Play(FillSound);
 			m_FillTweenId = LeanTween.scaleX(m_ProgressBar.gameObject, progression, FillSound.length).id;
 		}
+
+		m_BarProgression = progression;
 	}
 
 	/// <summary>
@@ -111,6 +132,42 @@
 	}
 
 	/// <summary>
+	/// Empties the bar if it stands for another challenge than the given one, or for none yet.
+	/// Does nothing if it already stands for this challenge.
+	/// </summary>
+	private void PrepareBarFor(Challenge c)
+	{
+		if (c == m_BarChallenge)
+			return;
+
+		// A fill still running for the previous challenge would move the bar again.
+		StopFill();
+		SetBarScale(0.0f);
+
+		m_BarChallenge = c;
+		m_BarProgression = 0.0f;
+	}
+
+	/// <summary>
+	/// Stops the running fill, if any, and leaves the bar where it is.
+	/// </summary>
+	private void StopFill()
+	{
+		if (m_FillTweenId != -1)
+			LeanTween.cancel(m_FillTweenId);
+		m_FillTweenId = -1;
+	}
+
+	/// <summary>
+	/// Sets the bar at once, on x only.
+	/// </summary>
+	private void SetBarScale(float x)
+	{
+		Vector3 scale = m_ProgressBar.localScale;
+		m_ProgressBar.localScale = new Vector3(x, scale.y, scale.z);
+	}
+
+	/// <summary>
 	/// "2d 05h" past a day, else "hh:mm:ss"; an expired challenge shows "00:00:00".
 	/// </summary>
 	private string GetTimeLeftString(TimeSpan left)
